Changing a single automatic text in a legend content definition is awkward today. The AutomaticTextIds getter returns a copy, so adding to or removing from it silently does nothing, and callers have to rebuild and reassign the whole list. Callers should be able to check for one id, add it at the end or at a position, remove it, and move it, and should be told whether anything changed. Such changes must never alter a list the caller passed in. So the definition should keep its own copy, and later changes to the caller's list should no longer reach it.

The getter of AutomaticTextIds returns _automaticTextIds.ToList(), so a caller receives a fresh list on every read. The comment in that getter says what follows: changes to the result do not reach the stored list, and the property has to be assigned to apply them. That is a reasonable protection, but it leaves no direct way to change one id.

Take a definition that stores the ids [A, B]. Under the present lines, calling definition.AutomaticTextIds.Add(C) compiles, runs and leaves the definition at [A, B], because C goes into a temporary copy. The working form takes three steps: read the property into a local list, add C to it, and assign the local list back. Each caller that toggles one item has to know this, and also has to decide for itself what happens when C is already there.

I want the definition to offer these operations itself: a test for membership, an append, an insert at an index, a removal and a move. Making the getter return the live list would be shorter, but I reject it. The legend definition passes contentDefinition.AutomaticTextIds to GetLegendItems, and today that call receives an independent list. Handing out the live one would let any reader change the definition by accident, and would break code that edits the definition while looping over the ids it has read.

There is a catch in how the list is stored. Both the constructor and the setter keep the caller's list by reference, and the comments beside them say so. As long as the class never modifies the list, the sharing only matters if the caller goes on changing its list. Once the class edits its ids in place, the sharing works in the other direction too: adding an id to the definition would also add it to whatever list the caller still holds.

With values: a caller builds ids = [A], assigns it to two definitions, and then adds B to the first one in place. If the reference were still shared, ids and the second definition would both become [A, B]. With a copy taken on assignment, only the first definition becomes [A, B], while ids and the second definition stay at [A]. So the copy is a precondition for editing in place, and the two belong together.

I considered leaving the storage alone and having every editing method build a new list and replace the field. That would protect the caller's list from the definition, but the definition would still follow the caller's list until the first edit and then stop following it. That kind of ownership is hard to explain. Copying once in the constructor and once in the setter gives a single rule, which I can state in the class remarks and on the field.

The copy does change something a caller could notice. Today, code that passes a list and then keeps adding to it changes the definition as well; afterwards it does not. The constructor comment already tells callers not to keep changing the list, so that use is discouraged there, but the setter carries no such warning. It still has to be checked whether any caller relies on the setter keeping the reference. The null checks stay ahead of the copying in both places, so a null list still meets the same check first.

The copy constructor currently wraps source._automaticTextIds in a new List<Guid> before delegating to the main constructor. Once the main constructor copies, that wrapping would create a second list that is thrown away immediately. I pass the source list directly instead. The result for the caller is the same: the clone has the same ids in the same order and shares no list with its source.

Adding an id that is already present should do nothing and return false. Ids are treated as unique elsewhere in the program too: when an old legend is loaded, RemoveDuplicateLegendIds is applied before the ids are assigned. On [A, B], AddAutomaticTextId(C) gives [A, B, C] and returns true, and a second call with C returns false and leaves the list alone. AddAutomaticTextId delegates to InsertAutomaticTextId with the current count as the index, so the uniqueness rule exists in one place only.

The setter does not remove duplicates today, and I keep it that way, because a caller that assigns [A, B, A] and reads it back should still get three entries. The editing methods therefore have to cope with repeated ids. Removing A from [A, B, A] should leave [B], since a removal after which ContainsAutomaticTextId still returns true would be surprising. RemoveAll with a simple comparison does this, and its count says whether anything was removed.

Moving needs a clear meaning for its index, because removing the id first shifts the ones behind it. I define newIndex as the position the id has once the move is finished. Moving C to 0 in [A, B, C] gives [C, A, B], and moving A to 2 gives [B, C, A]. Moving A to 3 is out of range, since only two other ids remain. For [A, B, A], moving A to 1 gives [B, A], which also collapses the repetition.

Range errors throw ArgumentOutOfRangeException, and they do so before the stored list changes. InsertAutomaticTextId checks the index even if the id is already present, so a wrong index does not pass unnoticed just because of the content. MoveAutomaticTextId assembles its result in a separate list and assigns the field only once the index is known to be valid, so a failed move leaves the old order in place. An absent id makes it return false, and so does a move that ends in the same order, which SequenceEqual detects.

The boolean results matter for the code above this class. The legend definition starts a graph command when the text color is set, so it probably wants to avoid recording a command when nothing changed. The new methods start no commands themselves; that remains the job of the caller, just as it is for the properties here. I touch no code that reads or writes the serialized content, and the field remains a List<Guid>, so saved legends are unaffected.

Tests should first pin down ownership: construct or assign with a list, edit the definition and see the original unchanged, then change the original and see the definition unchanged. A clone and its source should be just as independent. After that come the edits: a repeated add, insertion at 0 and at the count, removal of a repeated id, moves to the first and last positions, and a move to the current position returning false. The out-of-range cases should also confirm that the ids are the same after the exception as before it.

@@ -18,6 +18,11 @@
     /// Defines the content of a legend. Also defines the <see cref="LegendTextMeasurer">measurement
     /// policies</see> used when sizing the legend.
     /// </summary>
+    /// <remarks>
+    /// Each definition owns its list of automatic text ids: lists are copied on the way in and on the
+    /// way out. Use the automatic text id methods to change single ids, or assign
+    /// <see cref="AutomaticTextIds"/> to replace all of them.
+    /// </remarks>
     public class LegendContentDefinition : IVersionable, IVeryFastSerializable
     {
         /// <summary>The default value indicating whether extra legend text matches the color of the curve
@@ -30,7 +35,8 @@
 		/// </summary>
 		private TAColor _textColor;
         /// <summary>
-        /// This list is stored as passed in, without a copy; the public getter hands out copies.
+        /// This list belongs to this instance only, since it is edited in place: lists passed in are
+        /// copied and the public getter hands out copies.
         /// </summary>
         private List<Guid> _automaticTextIds = new List<Guid>();
 		private LegendEntryType _legendEntryType;
@@ -44,11 +50,11 @@
             // Check parameter.
 			CheckParameter.ForNull(automaticTextIds, "The automatic text ids must be sepcified");
 
-	        // A null list is rejected above; the list itself is kept by reference, so the caller
-	        // must not keep changing it.
+	        // A null list is rejected above; the list itself is copied, so later changes to the
+	        // caller's list and to this definition do not affect each other.
 	        _textColor = new TAColor(textColor);
             _matchTextToCurveColor = matchTextToCurveColor;
-            _automaticTextIds = automaticTextIds;
+            _automaticTextIds = new List<Guid>(automaticTextIds);
             _legendEntryType = legendEntryType;
         }
 
@@ -65,7 +71,7 @@
         /// </summary>
         /// <param name="source">Source of values to copy/clone.</param>
         public LegendContentDefinition(LegendContentDefinition source)
-            : this(source._textColor.Color, source._matchTextToCurveColor, new List<Guid>(source._automaticTextIds), source._legendEntryType)
+            : this(source._textColor.Color, source._matchTextToCurveColor, source._automaticTextIds, source._legendEntryType)
         {
         }
 
@@ -94,13 +100,14 @@
         public List<Guid> AutomaticTextIds
         {
             // Returns a copy, so changes to the result do not reach the stored list; assign the
-            // property to apply changes.
+            // property to replace all ids, or use the automatic text id methods to change one.
             get { return _automaticTextIds.ToList(); }
             set
             {
-                // The list is stored as given, without copying and without removing duplicates.
+                // The list is copied because the stored list is edited in place. Duplicates are
+                // not removed.
                 CheckParameter.ForNull(value, null);
-                _automaticTextIds = value;
+                _automaticTextIds = new List<Guid>(value);
             }
         }
 
@@ -150,6 +157,99 @@
 		}
 
 		#endregion --- properties ---
+
+		#region --- automatic text id editing ---
+
+		/// <summary>
+		/// Determines whether the given id is one of the automatic text ids of this legend.
+		/// </summary>
+		/// <param name="textId">The id to look for.</param>
+		/// <returns>True if the id is present, false otherwise.</returns>
+		public bool ContainsAutomaticTextId(Guid textId)
+		{
+			return _automaticTextIds.Contains(textId);
+		}
+
+		/// <summary>
+		/// Adds an id to the end of the automatic text ids unless it is already present.
+		/// </summary>
+		/// <param name="textId">The id to add.</param>
+		/// <returns>True if the id was added, false if it was already present.</returns>
+		public bool AddAutomaticTextId(Guid textId)
+		{
+			return InsertAutomaticTextId(_automaticTextIds.Count, textId);
+		}
+
+		/// <summary>
+		/// Inserts an id into the automatic text ids unless it is already present. An id that is already
+		/// present keeps its position; use <see cref="MoveAutomaticTextId"/> to change it.
+		/// </summary>
+		/// <param name="index">Zero-based position of the new id; the number of ids appends it.</param>
+		/// <param name="textId">The id to insert.</param>
+		/// <returns>True if the id was inserted, false if it was already present.</returns>
+		/// <exception cref="ArgumentOutOfRangeException">index is negative or greater than the number of ids.</exception>
+		public bool InsertAutomaticTextId(int index, Guid textId)
+		{
+			// The index is checked first so that a wrong index is reported even if the id is present.
+			if (index < 0 || index > _automaticTextIds.Count)
+			{
+				throw new ArgumentOutOfRangeException("index");
+			}
+
+			if (_automaticTextIds.Contains(textId))
+			{
+				return false;
+			}
+
+			_automaticTextIds.Insert(index, textId);
+			return true;
+		}
+
+		/// <summary>
+		/// Removes an id from the automatic text ids.
+		/// </summary>
+		/// <param name="textId">The id to remove.</param>
+		/// <returns>True if the id was removed, false if it was not present.</returns>
+		public bool RemoveAutomaticTextId(Guid textId)
+		{
+			// An assigned list may contain duplicates, so every occurrence is removed.
+			return _automaticTextIds.RemoveAll(id => id == textId) > 0;
+		}
+
+		/// <summary>
+		/// Moves an id to another position within the automatic text ids. If the id occurs more than once,
+		/// only the moved occurrence remains.
+		/// </summary>
+		/// <param name="textId">The id to move.</param>
+		/// <param name="newIndex">Zero-based position of the id after the move.</param>
+		/// <returns>True if the ids changed, false if the id was not present or already in position.</returns>
+		/// <exception cref="ArgumentOutOfRangeException">newIndex is negative or greater than the number of
+		/// other ids.</exception>
+		public bool MoveAutomaticTextId(Guid textId, int newIndex)
+		{
+			// The new order is built separately, so the stored ids are untouched if the index is wrong.
+			List<Guid> reorderedIds = _automaticTextIds.Where(id => id != textId).ToList();
+			if (newIndex < 0 || newIndex > reorderedIds.Count)
+			{
+				throw new ArgumentOutOfRangeException("newIndex");
+			}
+
+			if (!_automaticTextIds.Contains(textId))
+			{
+				return false;
+			}
+
+			reorderedIds.Insert(newIndex, textId);
+			if (reorderedIds.SequenceEqual(_automaticTextIds))
+			{
+				return false;
+			}
+
+			_automaticTextIds = reorderedIds;
+			return true;
+		}
+
+		#endregion --- automatic text id editing ---
 
 		/// <summary>
 		/// Retreieves a string containing debugging information about this object
